Closing the bag panel always puts the cursor back on the inventory page itself, whatever the player had selected before opening it. Pad and keyboard users lose their place each time. Focus should return to that earlier selection, falling back to the page when it is gone or hidden.

RestoreFocusAfterBagClose is described in its own comment as putting focus back where it was, but it passes this.gameObject to RestoreCursor every time. That is the page root, not the place the player left. Nothing in the opening step, InitBagPanel, takes note of the current selection either, so by the time the panel closes there is nothing better to pass. The need is to remember one object across an open and close, and to use it when it is still usable.

I take the selection from Unity's EventSystem as the first thing InitBagPanel does, before any of its other work can move focus. Asking the EventSystem at close time would be simpler, but by then the selection is probably something inside the bag. RestoreCursor already accepts a GameObject, so I keep it as the only way focus is moved and change only which object it receives. How it treats an object other than the page root still has to be checked, though its parameter suggests it is meant for this.

Suppose a slot object is selected when the bag opens. Today closing calls RestoreCursor with the page object; afterwards it receives that slot. If the slot is destroyed or deactivated meanwhile, Unity's null comparison or activeInHierarchy rejects it and the page object is passed as now. The same fallback covers opening with nothing selected or with no current EventSystem. The remembered object is cleared once read, so a later close cannot reuse it, and each opening overwrites the previous value. If the opening step runs again while the bag is up, it records whatever is selected at that moment, which may be a bag element; I accept that rather than risk holding on to a stale object from an earlier opening.

A test should pin down three closes: with the earlier selection still active, with it deactivated, and with no selection at open. The first should hand RestoreCursor the selected object, the other two the page. The method signatures stay as they are and the new state is private, so code that constructs the presenter is unaffected. The one difference a player notices is where the cursor lands.

@@ -4,6 +4,7 @@
 using De.Input;
 using De.InGame;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
 using UniRx.Triggers;
@@ -144,9 +145,16 @@
         this.gameObject.SetActive(false);
     }
 
+    // バッグパネルを開く直前に選択されていたオブジェクト
+    GameObject _FocusBeforeBagOpen;
+
     // バッグパネルを開くときに初期化する関数
     private void InitBagPanel()
     {
+        // 閉じるときに戻せるよう、現在の選択対象を記憶
+        var eventSystem = EventSystem.current;
+        this._FocusBeforeBagOpen = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
         // 前回の開閉で購読したイベントを解除
         this.UnsubscribeBagHolderChanges();
 
@@ -181,7 +189,16 @@
     private void RestoreFocusAfterBagClose()
     {
         // 再フォーカス処理
-        this.RestoreCursor(this.gameObject);
+        // 開く前の選択対象を優先し、破棄済みか非表示ならページ自体に戻す
+        var focusTarget = this._FocusBeforeBagOpen;
+        this._FocusBeforeBagOpen = null;
+
+        if (focusTarget == null || !focusTarget.activeInHierarchy)
+        {
+            focusTarget = this.gameObject;
+        }
+
+        this.RestoreCursor(focusTarget);
     }
     #endregion
 
